The hospital build list only grays out an entry when the player cannot afford it. If a hospital is already under construction, every affordable entry still looks clickable, but pressing it does nothing and gives no explanation. Each entry should show that building is blocked because another hospital is already in progress, with its own tip, and that reason should win over a lack of money. If a press is refused because the state changed after the entry was drawn, the entry should update to show why instead of failing silently.

Right now `UpdateData` fills in the labels and then checks exactly one condition: `money > GameData.Instance.money`. When that holds, it activates `tipsText`, sets `buildButton.interactable` to false and calls `UIUtils.Disable`. Otherwise it hides the tip and enables the button. `HandleBuildButton` starts with two guards. One returns when `gameData.buildingHospitalData` is not null, the other when the cost exceeds the money. Both return without touching the UI.

That mismatch causes the problem. The "only one hospital under construction" rule is enforced on press but never shown. An affordable entry looks fully available during construction, and pressing it does nothing. The money guard has a smaller version of the same gap. The comment says money is checked again because it may have changed since `UpdateData`, but when that recheck fails, the entry still shows an enabled button.

I want one place that works out the button state from the current game data, used both when the entry is filled and when a press is refused. I will pull the enable/disable logic out of `UpdateData` into a private `RefreshBuildButton`. It checks `buildingHospitalData` first, then cost against money. If either blocks, it puts the matching message into `tipsText`, shows it and disables the button. If neither blocks, it hides the tip and enables the button. `UpdateData` ends by calling it. In `HandleBuildButton`, both guards call it just before returning, so a refused press at least leaves the entry showing the real reason. I considered adding a second `Text` field for the new tip. That would need prefab wiring that does not exist, and the two tips never appear together. Reusing `tipsText` with different text is simpler.

The tip text has been static until now. The program seeds "BuildHospitalItem.tipsText" with "资金不足", probably as the prefab's initial label. Once the code writes the text at runtime, the money case has to write that same string, or a previously shown construction tip would stick. Both strings go into private constants next to the fields. The money constant matches the seeded text exactly, so the money case looks the same as today.

The order of the checks matters. Construction wins: when a hospital is being built and money is also short, the tip says construction is in progress. That is the reason that will not go away when money arrives, and it matches the order of the guards in `HandleBuildButton`. The comparison stays strict `>`, so having exactly the cost is still enough. The doc comment on the old block claimed the button is disabled only when cost exceeds money. That is no longer true, so the new method's summary describes both conditions and their priority. The `HandleBuildButton` summary also gets a sentence about the refresh on refusal.

Some examples. Money 50, cost 30, a hospital under construction: today the button is enabled, the tip is hidden, and a press silently does nothing. Afterwards the button is disabled and grayed and the tip reads "已有方舱正在建造". Money 20, cost 30, nothing under construction: today the button is disabled and the tip shows its seeded text. Afterwards it is the same, except the text "资金不足" is now set explicitly. Money 30, cost 30, nothing building: enabled in both cases.

The successful path of `HandleBuildButton` does not change. Money is deducted and published, the hospital is created, stored, announced, and the panel hides. No new calls go outside the class: the refresh uses only `GameData.Instance`, `tipsText`, `buildButton` and `UIUtils`, as the current code already does. `hospitalConfigData` is always set by `UpdateData` before either path can run, because the panel calls `UpdateData` right after instantiating each entry.

A test should cover four cases: construction in progress with enough money gives a disabled button and the construction tip; construction in progress plus too little money still gives the construction tip; only too little money gives the money tip; exact money with nothing building gives an enabled button and a hidden tip. A further case should set `buildingHospitalData` after `UpdateData`, invoke `HandleBuildButton`, and check that the entry becomes disabled and that no money is deducted.

@@ -13,6 +13,9 @@
     public Button buildButton;
     public Text tipsText;
     private HospitalConfigData hospitalConfigData;
+
+    private const string TIPS_NOT_ENOUGH_MONEY = "资金不足";
+    private const string TIPS_HOSPITAL_BUILDING = "已有方舱正在建造";
 
     /// <summary>
     /// An id outside the three known ones leaves the title empty. The icon path uses the numeric
@@ -41,10 +44,30 @@
         moneyText.text = money.ToString() + "万";
         timeText.text = hospitalConfigData.time.ToString() + "天";
 
-        // The button is disabled and grayed only when the cost exceeds the money; equal money is
-        // enough.
-        if(money > GameData.Instance.money)
+        RefreshBuildButton();
+    }
+
+    /// <summary>
+    /// The button is disabled and grayed, with a tip explaining why, while another hospital is
+    /// under construction or when the cost exceeds the money; equal money is enough. A hospital
+    /// under construction takes precedence over a lack of money.
+    /// </summary>
+    private void RefreshBuildButton()
+    {
+        var gameData = GameData.Instance;
+        string tips = null;
+        if(null != gameData.buildingHospitalData)
         {
+            tips = TIPS_HOSPITAL_BUILDING;
+        }
+        else if(hospitalConfigData.money > gameData.money)
+        {
+            tips = TIPS_NOT_ENOUGH_MONEY;
+        }
+
+        if(null != tips)
+        {
+            tipsText.text = tips;
             tipsText.gameObject.SetActive(true);
             buildButton.interactable = false;
             UIUtils.Disable(buildButton.gameObject);
@@ -57,18 +80,21 @@
 
     /// <summary>
     /// Only one hospital can be under construction. Money is checked again because it may have
-    /// changed since UpdateData.
+    /// changed since UpdateData. When either check fails, the item is refreshed so its button and
+    /// tip show the current reason.
     /// </summary>
     public void HandleBuildButton()
     {
         var gameData = GameData.Instance;
         if(null != gameData.buildingHospitalData)
         {
+            RefreshBuildButton();
             return;
         }
         var money = hospitalConfigData.money;
         if(money > gameData.money)
         {
+            RefreshBuildButton();
             return;
         }
 
